Restoring the Amazon.co.jp grid layout from saved form state can fail outright. Each saved column width goes straight into the column, with no check that the column can take it. A state saved before these widths were ever written, or a corrupted one, can therefore make the restore throw and leave the remaining columns unrestored. The column list is also written out three times: once for setup, once for restore and once for save. Those copies must be kept in step by hand. Unusable widths should be skipped, and the Amazon column layout should be described in one place.

The Amazon.co.jp search list configures its grid in three separate places. initvm goes through Column8, Column1 to Column7, Column12 and Column13 one statement at a time. For each column it sets Visible and DataPropertyName, and for some of them WrapMode, Width or HeaderText. execdeserialize then copies eight widths from vmfrmstate into Column1 to Column7 and Column12. execserialize copies the same eight widths back the other way. Only the comment on execserialize ("Mirrors execdeserialize…") says that the save and restore use the same columns and the same vmfrmstate properties.

The concrete weakness is in execdeserialize. It assigns each saved value straight to the Width setter, for example this.Column1.Width = vmfrm.AmazonJpImageColumnWidth. A DataGridViewColumn does not accept every integer as a width. Setting a value below the column's MinimumWidth throws ArgumentOutOfRangeException, and so does a value above 65536. The integer properties on vmfrmstate probably start at zero when the Amazon widths have never been saved, for instance after the state file was first written by a version without these columns. A zero width is below any minimum, so the very first assignment throws. Even if the caller catches that, the other seven widths are never applied, because the assignments run one after another.

Take two example inputs. First, a state where AmazonJpImageColumnWidth is 0 and the other seven widths are sensible values such as 120. Today the first line of the restore throws, and Column1 through Column12 keep whatever widths they had before. After the change, the 0 is compared against Column1.MinimumWidth, which is 5 by default. It fails the check and is skipped, so Column1 keeps its current width, which is 80 if initvm has already run. The remaining seven widths of 120 are applied. Second, a state where every width is 120. That input behaves the same before and after: all eight columns become 120 wide, in the same order as today (Column1 to Column7, then Column12).

I want to fix the restore without making the duplication worse. Adding a range check to each of the eight lines in execdeserialize would be the obvious local fix. It would turn eight assignments into eight little if blocks and still leave three hand-maintained lists. Instead, I describe the Amazon columns once. A small private nested class holds, for each column, the DataGridViewColumn, the bound field name, whether its text wraps, an optional header, an optional starting width, and an optional pair of delegates that read and write its saved width on vmfrmstate. A private method returns the list in the order initvm configures the columns today. initvm, execdeserialize and execserialize all iterate over that list. A column whose width is saved then cannot be restored from one property and saved to another, and adding a column means adding one entry.

I use Func<vmfrmstate, int> and Action<vmfrmstate, int> for the width accessors rather than property names and reflection. The vmfrmstate properties are ordinary members, the lambdas stay checked by the compiler, and System is already imported, so no new using is needed. Column8 and Column13 have no accessors. Their widths stay out of the save and restore exactly as now, and the comments that explained this move onto their list entries. I keep the exact type test typeof(vmamazonjp) == this.vm.GetType() in all three methods, so a subclass of vmamazonjp still gets only the base configuration.

The list is built when it is asked for, not in the constructor. The ColumnN fields come from the base class, and Items_Col_* names are read in initvm just as they are now. Building the list at the point of use avoids depending on when the base finishes creating its columns. The list is tiny, and it is built once per initvm, save or restore, which is negligible next to the grid work around it.

The per-column setup in initvm has to produce exactly what it produces now. Wrap mode is set only on Column2 to Column7 and Column12. The starting widths of 80 and 200 go only on Column1 and Column2. Header text goes only on Column1 ("画像") and Column4 ("新品価格"), and every other column keeps the header it already has. In the list, a false WrapText, an InitialWidth of 0 and a null HeaderText mean "leave this alone". The loop applies DataPropertyName, then wrap, then width, then header. That matches the order of the current statements for every column that sets more than one of them. Each column is touched once, and the columns are handled in the same order as today, Column8 first and Column13 last.

For the restore, a small static helper takes a column and a width. It returns without changing anything when the width is below column.MinimumWidth or above a constant of 65536, and otherwise assigns it. Comparing against the column's own MinimumWidth rather than a fixed number stays correct if the base class or designer raises that minimum on some column. Skipping, rather than clamping to the nearest legal value, means a missing saved value leaves the width initvm set, 80 or 200 for the first two columns, and does not shrink the column to a few pixels. This only holds if initvm runs before the restore, which is probably the case but still has to be checked in the base class. If the restore runs first, a skipped column keeps its designer width, which is still better than an exception.

The save side does not need a check. The values come from live columns, so they are already within the range the Width setter accepts, and a later restore takes them back unchanged. The round trip that the execserialize comment promises therefore still holds for every width the grid can actually have.

Several comments become false or move. The file header says the two methods save and restore eight widths, which stays true, but it should also say that an unusable saved width is skipped. The summary on execdeserialize describes the restore, so it gains the skip rule. It keeps the note that vmfrm is read without a null check for vmamazonjp, since the loop still dereferences it. The comment about 80 and 200 being overwritten whenever execdeserialize applies saved state is no longer exact, because they survive when the saved value is unusable, so it is reworded on the list entries. The comment about wrapping within the row height that SetLayout sets moves onto the WrapText field, and the remark that only Column1 and Column4 get header text moves onto HeaderText.

Nothing outside this class changes. ucsearchlistamazonjp keeps its public constructor and its overrides of initvm, execdeserialize, execserialize and SetLayout. The main form creates it and stores it in a field typed as ucsearchlistamazonjp, and that still compiles and behaves the same. The vmfrmstate properties are read and written under the same names with the same meaning, so saved state files keep their format. Event handler wiring, panel1 and AutoGenerateColumns in initvm are untouched, as is SetLayout.

A test should pin down four things. The first is that a vmfrmstate with a zero image width and valid other widths restores without throwing, leaves Column1 at 80 after initvm, and applies the others. The second is that a width above 65536 is skipped in the same way. The third is that a save followed by a restore on a vmamazonjp grid reproduces all eight widths. The fourth is that after initvm, Column8 and Column13 have their bound fields but no changed wrap mode, Column1 and Column4 carry their headers, and a view model of any other type leaves the columns exactly as the base setup left them.

@@ -2,8 +2,9 @@
  * Search-result grid for Amazon.co.jp items, built on ucsearchlist. It configures the inherited
  * dataGridView1 only when the view model's runtime type is exactly vmamazonjp. initvm runs the
  * base setup, then hides panel1, hooks the grid's painting, edit and click handlers, and binds
- * Column1 through Column8, Column12 and Column13 to item fields. execserialize and execdeserialize
- * save and restore the widths of eight of those columns through vmfrmstate. SetLayout applies the
+ * Column1 through Column8, Column12 and Column13 to item fields, all described once in a single
+ * column list. execserialize and execdeserialize save and restore the widths of eight of those
+ * columns through vmfrmstate; a saved width the column cannot take is skipped. SetLayout applies the
  * configured row height.
  */
 using ralvenix.forwin.view.win.viewmodel.config;
@@ -24,6 +25,102 @@
     {
         private IContainer components;
 
+        /// <summary>
+        /// The largest width a DataGridViewColumn accepts; larger values make the Width setter throw.
+        /// </summary>
+        private const int MaxColumnWidth = 65536;
+
+        /// <summary>
+        /// One Amazon.co.jp column: the bound field, its display settings and, when its width is kept
+        /// in vmfrmstate, how to read and write that saved width.
+        /// </summary>
+        private sealed class AmazonJpColumnLayout
+        {
+            public DataGridViewColumn Column;
+            public string DataPropertyName;
+            // Wrapping lets long names and prices span several lines within the row height that
+            // SetLayout sets.
+            public bool WrapText;
+            // null leaves the header the column already has; only Column1 and Column4 set one.
+            public string HeaderText;
+            // 0 leaves the current width.
+            public int InitialWidth;
+            public Func<vmfrmstate, int> ReadWidth;
+            public Action<vmfrmstate, int> WriteWidth;
+        }
+
+        /// <summary>
+        /// Describes the Amazon.co.jp columns once, in the order initvm configures them. initvm,
+        /// execdeserialize and execserialize all read this list.
+        /// </summary>
+        private AmazonJpColumnLayout[] GetAmazonJpColumnLayouts()
+        {
+            return new AmazonJpColumnLayout[]
+            {
+                // Column8 is bound to the favorite flag but its width is not saved or restored.
+                new AmazonJpColumnLayout { Column = this.Column8, DataPropertyName = Items_Col_IsFavorite },
+                // The starting widths of 80 and 200 are replaced when execdeserialize finds a usable
+                // saved width.
+                new AmazonJpColumnLayout
+                {
+                    Column = this.Column1, DataPropertyName = Items_Col_Image, HeaderText = "画像", InitialWidth = 80,
+                    ReadWidth = s => s.AmazonJpImageColumnWidth, WriteWidth = (s, w) => s.AmazonJpImageColumnWidth = w
+                },
+                new AmazonJpColumnLayout
+                {
+                    Column = this.Column2, DataPropertyName = Items_Col_Name, WrapText = true, InitialWidth = 200,
+                    ReadWidth = s => s.AmazonJpItemNameColumnWidth, WriteWidth = (s, w) => s.AmazonJpItemNameColumnWidth = w
+                },
+                new AmazonJpColumnLayout
+                {
+                    Column = this.Column3, DataPropertyName = Items_Col_Price, WrapText = true,
+                    ReadWidth = s => s.AmazonJpPriceColumnWidth, WriteWidth = (s, w) => s.AmazonJpPriceColumnWidth = w
+                },
+                new AmazonJpColumnLayout
+                {
+                    Column = this.Column4, DataPropertyName = Items_Col_Price1, WrapText = true, HeaderText = "新品価格",
+                    ReadWidth = s => s.AmazonJpPrice1ColumnWidth, WriteWidth = (s, w) => s.AmazonJpPrice1ColumnWidth = w
+                },
+                new AmazonJpColumnLayout
+                {
+                    Column = this.Column5, DataPropertyName = Items_Col_Price2, WrapText = true,
+                    ReadWidth = s => s.AmazonJpPrice2ColumnWidth, WriteWidth = (s, w) => s.AmazonJpPrice2ColumnWidth = w
+                },
+                new AmazonJpColumnLayout
+                {
+                    Column = this.Column6, DataPropertyName = Items_Col_Price3, WrapText = true,
+                    ReadWidth = s => s.AmazonJpPrice3ColumnWidth, WriteWidth = (s, w) => s.AmazonJpPrice3ColumnWidth = w
+                },
+                new AmazonJpColumnLayout
+                {
+                    Column = this.Column7, DataPropertyName = Items_Col_Price4, WrapText = true,
+                    ReadWidth = s => s.AmazonJpPrice4ColumnWidth, WriteWidth = (s, w) => s.AmazonJpPrice4ColumnWidth = w
+                },
+                new AmazonJpColumnLayout
+                {
+                    Column = this.Column12, DataPropertyName = Items_Col_SalesRank, WrapText = true,
+                    ReadWidth = s => s.AmazonJpSalesRankColumnWidth, WriteWidth = (s, w) => s.AmazonJpSalesRankColumnWidth = w
+                },
+                // Column13 gets no wrap mode and no saved width, unlike the price and rank columns.
+                new AmazonJpColumnLayout { Column = this.Column13, DataPropertyName = Items_Col_Availability }
+            };
+        }
+
+        /// <summary>
+        /// Applies a saved width only when the column can take it. A value below the column's
+        /// MinimumWidth or above MaxColumnWidth would make the Width setter throw, so such a value is
+        /// skipped and the column keeps the width it already has.
+        /// </summary>
+        private static void ApplySavedWidth(DataGridViewColumn column, int width)
+        {
+            if (width < column.MinimumWidth || width > MaxColumnWidth)
+            {
+                return;
+            }
+
+            column.Width = width;
+        }
+
         public ucsearchlistamazonjp()
         {
             InitializeComponent();
@@ -59,64 +156,35 @@
                     this.dataGridView1.CellContentClick += new DataGridViewCellEventHandler(dataGridView1_CellContentClick);
                     this.dataGridView1.CellContentDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellContentDoubleClick);
 
-                    // Column8 is bound to the favorite flag but is left out of the width save and
-                    // restore below.
-                    this.Column8.Visible = true;
-                    this.Column8.DataPropertyName = Items_Col_IsFavorite;
-
-                    this.Column1.Visible = true;
-                    this.Column1.DataPropertyName = Items_Col_Image;
-                    // The starting widths of 80 and 200 are overwritten whenever execdeserialize
-                    // applies saved state.
-                    this.Column1.Width = 80;
-                    this.Column1.HeaderText = "画像";
-
-                    this.Column2.Visible = true;
-                    this.Column2.DataPropertyName = Items_Col_Name;
-                    // Wrapping lets long names and prices span several lines within the row height
-                    // that SetLayout sets.
-                    this.Column2.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                    this.Column2.Width = 200;
-
-                    this.Column3.Visible = true;
-                    this.Column3.DataPropertyName = Items_Col_Price;
-                    this.Column3.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-                    this.Column4.Visible = true;
-                    this.Column4.DataPropertyName = Items_Col_Price1;
-                    this.Column4.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                    // Only Column1 and Column4 get header text here, so the other columns keep the
-                    // headers they already had.
-                    this.Column4.HeaderText = "新品価格";
-
-                    this.Column5.Visible = true;
-                    this.Column5.DataPropertyName = Items_Col_Price2;
-                    this.Column5.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-                    this.Column6.Visible = true;
-                    this.Column6.DataPropertyName = Items_Col_Price3;
-                    this.Column6.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-                    this.Column7.Visible = true;
-                    this.Column7.DataPropertyName = Items_Col_Price4;
-                    this.Column7.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-                    this.Column12.Visible = true;
-                    this.Column12.DataPropertyName = Items_Col_SalesRank;
-                    this.Column12.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-                    this.Column13.Visible = true;
-                    // Column13 gets no wrap mode and no saved width, unlike the price and rank
-                    // columns.
-                    this.Column13.DataPropertyName = Items_Col_Availability;
+                    foreach (AmazonJpColumnLayout layout in GetAmazonJpColumnLayouts())
+                    {
+                        layout.Column.Visible = true;
+                        layout.Column.DataPropertyName = layout.DataPropertyName;
+
+                        if (layout.WrapText)
+                        {
+                            layout.Column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                        }
+
+                        if (layout.InitialWidth > 0)
+                        {
+                            layout.Column.Width = layout.InitialWidth;
+                        }
+
+                        if (layout.HeaderText != null)
+                        {
+                            layout.Column.HeaderText = layout.HeaderText;
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Restores the eight saved widths from vmfrm. It returns early when there is no view model
-        /// and does nothing for other view model types. For vmamazonjp, vmfrm is read without a
-        /// null check, so it must not be null.
+        /// Restores the eight saved widths from vmfrm. A saved width the column cannot take is
+        /// skipped, leaving that column as it is, and the other widths are still applied. It returns
+        /// early when there is no view model and does nothing for other view model types. For
+        /// vmamazonjp, vmfrm is read without a null check, so it must not be null.
         /// </summary>
         protected override void execdeserialize(vmfrmstate vmfrm)
         {
@@ -127,20 +195,19 @@
 
             if (typeof(vmamazonjp) == this.vm.GetType())
             {
-                this.Column1.Width = vmfrm.AmazonJpImageColumnWidth;
-                this.Column2.Width = vmfrm.AmazonJpItemNameColumnWidth;
-                this.Column3.Width = vmfrm.AmazonJpPriceColumnWidth;
-                this.Column4.Width = vmfrm.AmazonJpPrice1ColumnWidth;
-                this.Column5.Width = vmfrm.AmazonJpPrice2ColumnWidth;
-                this.Column6.Width = vmfrm.AmazonJpPrice3ColumnWidth;
-                this.Column7.Width = vmfrm.AmazonJpPrice4ColumnWidth;
-                this.Column12.Width = vmfrm.AmazonJpSalesRankColumnWidth;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors execdeserialize, writing the same eight widths to the same vmfrmstate
-        /// properties, so a save followed by a restore reproduces the column layout.
+                foreach (AmazonJpColumnLayout layout in GetAmazonJpColumnLayouts())
+                {
+                    if (layout.ReadWidth != null)
+                    {
+                        ApplySavedWidth(layout.Column, layout.ReadWidth(vmfrm));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors execdeserialize through the same column list, writing the same eight widths to the
+        /// same vmfrmstate properties, so a save followed by a restore reproduces the column layout.
         /// </summary>
         protected override void execserialize(vmfrmstate vmfrm)
         {
@@ -151,14 +218,13 @@
 
             if (typeof(vmamazonjp) == this.vm.GetType())
             {
-                vmfrm.AmazonJpImageColumnWidth = this.Column1.Width;
-                vmfrm.AmazonJpItemNameColumnWidth = this.Column2.Width;
-                vmfrm.AmazonJpPriceColumnWidth = this.Column3.Width;
-                vmfrm.AmazonJpPrice1ColumnWidth = this.Column4.Width;
-                vmfrm.AmazonJpPrice2ColumnWidth = this.Column5.Width;
-                vmfrm.AmazonJpPrice3ColumnWidth = this.Column6.Width;
-                vmfrm.AmazonJpPrice4ColumnWidth = this.Column7.Width;
-                vmfrm.AmazonJpSalesRankColumnWidth = this.Column12.Width;
+                foreach (AmazonJpColumnLayout layout in GetAmazonJpColumnLayouts())
+                {
+                    if (layout.WriteWidth != null)
+                    {
+                        layout.WriteWidth(vmfrm, layout.Column.Width);
+                    }
+                }
             }
         }
 
